When the player card is refreshed while no profile is set, it keeps showing whatever it showed before: the previous player's name, score, guild, gear and stats, with the guild button still there. That passes off one player's data as current. With no profile set, the card should be empty and offer no guild button. Cards with a profile should look as they do now.

RefreshUI turns the edit button off and then does the rest of its work only if m_profile is not null. There is no branch for the opposite case, so a refresh without a profile writes to none of the texts. Unity text components keep their last string, which means the card goes on showing the previous player, or the scene's placeholder text if nobody has been shown yet. The opening comment even records this: without a profile, only the edit button is hidden.

Take a profile named PlayerOne with a score of 1200 and a DEF of 12.5. The refresh writes "PlayerOne", "1200" and "DEF 12.500". If m_profile then becomes null and RefreshUI runs again, the present lines hide the edit button and leave all three strings standing. With the new branch the same second refresh sets each of them to an empty string and switches the guild button off. For a refresh that does have a profile, the condition is only turned round, so the name, score and guild name are assigned exactly as before. This state is probably reachable in ordinary use, since OnlineMainProcess switches to this menu by type alone and the profile may well arrive separately.

I want the blanking in RefreshUI, because that is where the card is written and the one place that already knows whether a profile exists. Hiding the whole menu would be shorter, but it would interfere with whatever switches menus on and off. Blanking before every refresh would also work, yet it would write each text twice for the normal case. Writing zeros, such as "BLOCK 0.000", would be wrong in another way: it reads as a real player with no stats, whereas an empty row claims nothing.

The slot and stat rows need some care. They are created in Awake, and a refresh without a profile touches no row today, so it is harmless even if it comes first. I keep that property by stopping after the fixed texts and the guild button when the row arrays do not exist yet. Once they do exist, I blank every row in both arrays, whether or not a profile would fill it, so nothing is left over. The guild button has to come back when a profile with a guild is shown next; the filled branch probably sets it from the guild id, and that is worth confirming. The opening comment becomes false and has to be reworded too.

A test should refresh with a full profile, clear it, refresh again, and check that every text is empty and that both the edit and guild buttons are inactive. It should then set a second profile with a guild and check that its values appear and the guild button returns. A further case should refresh without a profile before Awake has run and expect no exception.

@@ -2,7 +2,8 @@
  * Shows a player's profile card: name, score, guild name and role, model, the gear in eight slots
  * and six formatted stats. Its buttons open profile editing, profile details, and the guild or
  * profile context menus. Awake builds the slot and stat text rows once from templates, and
- * RefreshUI writes into them. When no profile is set, RefreshUI only hides the edit button.
+ * RefreshUI writes into them. When no profile is set, RefreshUI blanks the card and hides the
+ * edit and guild buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,9 @@
 			// own.
 			m_editButton.SetActive(false);
 
-			if(m_profile != null) {
+			if(m_profile == null) {
+				ClearCard();
+			} else {
 				m_playerNameText.text = m_profile.Name;
 				m_playerScoreText.text = System.Convert.ToString(m_profile.Score);
 				m_guildNameText.text = m_profile.GuildName;
@@ -141,5 +144,26 @@
 				m_stats[5].text = "BLOCK " + string.Format("{0:0.000}", m_profile.Stats.BLOCK);
 			}
 		}
+
+		// Empties every text on the card and hides the guild button, so that nothing of an earlier
+		// profile stays visible.
+		void ClearCard() {
+			m_playerNameText.text = string.Empty;
+			m_playerScoreText.text = string.Empty;
+			m_guildNameText.text = string.Empty;
+			m_guildRoleText.text = string.Empty;
+			m_modelText.text = string.Empty;
+
+			m_guildButton.SetActive(false);
+
+			// The rows are built in Awake; before that there are none to empty.
+			if(m_slots == null || m_stats == null) {
+				return;
+			}
+
+			foreach(Text row in m_slots.Concat(m_stats)) {
+				row.text = string.Empty;
+			}
+		}
 	}
 }
